Assigning to TLMDFormDisplay.Form the very form that the display sits on, directly or inside other controls, is accepted today. The form loses its border and becomes a child of its own child. Such an assignment should fail at once with an error that says which form and display are involved, before OnChange is asked and before anything changes. All other forms must be accepted as they are now.

SetForm turns away only one value by itself: the form that is already shown. Anything else goes to FOnChange, and unless the handler cancels, the form ends up with bsNone and with Parent set to this display. If the value is the form that the display lies on, that closes a loop in the parent chain: the display is below the form and the form is below the display. What the toolkit then does is not decided here; probably it recurses or fails somewhere far from the faulty assignment. By that time FForm already refers to the form and its border is gone, so even if an exception comes back, Form keeps the bad value and a second try returns quietly at the ReferenceEquals test.

The mistake is easy to make, since a display is normally created with a form as its Parent and code inside that form has it at hand as this. I want the check right after the same-value test and ahead of FOnChange. A handler should not be asked about a form that can never be hosted, and the summary says the earlier form gets hidden, which must not happen for a refused value. Catching a failure around the Parent assignment would be worse: the border style and FForm would need undoing, and unbounded recursion cannot be caught at all. Quietly ignoring the value would look like a refusal by OnChange and hide the bug, so I raise an ArgumentException.

The loop starts at the display's Parent and climbs, because comparing only the immediate parent would miss a display placed on a panel. The message carries the types met on the way up, which helps when a form holds more than one display. Take a display on a TPanel on a TMainForm, with no form shown yet, and assign that TMainForm. At present it passes the first test, the handler is asked, and the form is made a child of the display. With the check the assignment stops with "The form TMainForm cannot be shown in a form display that it carries itself (TLMDFormDisplay in TPanel in TMainForm)". Assign a separate form instead and no parent matches, so the handler is asked as before.

Null needs no branch of its own: the loop only compares parents that are not null, so clearing Form goes through. A display without a Parent skips the loop entirely. One case remains outside this check: moving the display onto the hosted form afterwards, or from within the handler, does not pass through it. That belongs to parenting, not to this setter.

A test should assign the carrying form both directly and through a panel, and expect the ArgumentException. It should also pin down that OnChange was not called, that Form still returns the earlier form, and that the refused form keeps its BorderStyle. An ordinary form assigned afterwards should still be accepted.

@@ -53,12 +53,14 @@
 
 		/// <summary>
 		/// The form shown before is hidden; with SaveResources it also gives up its window handle,
-		/// as the scroll box does with the controls out of view.
+		/// as the scroll box does with the controls out of view. A form that carries this display
+		/// is turned down before OnChange is asked.
 		/// </summary>
 		internal void SetForm(TCustomForm aValue)
 		{
 			if (ReferenceEquals(aValue, FForm))
 				return;
+			CheckNotCarrier(aValue);
 			bool Cancel = false;
 			if (FOnChange != null)
 				FOnChange(this, aValue, ref Cancel);
@@ -78,6 +80,23 @@
 			FForm.Parent = this;
 			PlaceForm();
 			FForm.Show();
+		}
+
+		/// <summary>
+		/// Raises for a form that carries this display, directly or through other parents: hosted
+		/// here it would become a child of its own child. The message gives the types from the
+		/// display up to that form, as a form can hold several displays.
+		/// </summary>
+		internal void CheckNotCarrier(TCustomForm aValue)
+		{
+			string Path = GetType().Name;
+			for (var Carrier = Parent; Carrier != null; Carrier = Carrier.Parent)
+			{
+				Path += " in " + Carrier.GetType().Name;
+				if (ReferenceEquals(Carrier, aValue))
+					throw new System.ArgumentException("The form " + aValue.GetType().Name +
+						" cannot be shown in a form display that it carries itself (" + Path + ")");
+			}
 		}
 
 		internal void SetPosition(TLMDFormDisplayPosition aValue)
@@ -115,6 +134,10 @@
 				FForm = null;
 		}
 
+		/// <summary>
+		/// The form shown, or null. Any form will do except one that this display itself lies on.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">The form carries this display.</exception>
 		[Browsable(false)]
 		public TCustomForm Form
 		{
